The inventory list prints subtotals per Warengruppe and a grand total, but the sum lines never say how many entries they cover. Anyone checking a count against the stock, or spotting a group that is suspiciously small, has to count the detail rows by hand, often across several pages. We want an opt-in switch, `AnzahlDrucken`, set like `AbwertungDrucken`, that makes each "Summe …" line and the "Gesamtsumme" line also show the number of positions they include. When the switch is off, the printed report must look exactly as it does today.

Today the report keeps two sets of running sums. `Sum_*` holds the current Warengruppe and is cleared at the end of `DrawSummierung`. `Ges_Sum_*` holds everything printed so far and is cleared at the end of `DrawGesamtSummierung`. `Print` clears both sets when it starts again at page 1. Every consumed item adds its quantities and values to the total set. The group set is only added to when `ItemView.Warengruppe == Warengruppe`. Nothing counts the entries themselves. The label lines are just `"Summe "+WarengruppenName` and the fixed text `"Gesamtsumme"`, so the reader gets amounts without knowing how many rows make them up.

A count fits the structure that is already there, so I treat it as one more sum. I add an `int Sum_Anzahl` beside the group doubles and an `int Ges_Sum_Anzahl` beside the totals. Each gets reset where its siblings are reset: at the end of the matching summary method and in the page-1 block of `Print`. Each gets incremented where the siblings accumulate. `Sum_Anzahl++` goes inside the same `if (ItemView.Warengruppe == Warengruppe)` block, and `Ges_Sum_Anzahl++` goes unconditionally after the `Ges_Sum_*` additions. That keeps the retry logic correct for free. An item that hits the two-line height check, or whose group break returns -1, is not consumed and `iIndex` is not advanced, so it is not counted twice. `DrawSummierung` clears the group sums only after it has drawn, so a subtotal retried on the next page still reports the right count.

I considered adding a column for the count. That would mean widening `Spalten` and `Spalten1` in `InitReport` and shifting every hard-coded index from 6 to 9 in `Print` and both summary methods. It is far too invasive for a number that only appears on sum lines. The label text already has free room to the left of the value columns, because the `values` array on those lines leaves cells 0 to 5 null. So the count goes into the label, for example "Summe Schrauben (3 Positionen)". A small private `AnzahlText(int)` builds that suffix. It handles the singular "1 Position" and returns an empty string when the flag is off, so both labels stay byte-for-byte as before.

The flag is opt-in and public, declared next to `Differenzrechnung` and `AbwertungDrucken`, because the form sets those two by field assignment after construction. The comment on those two says they must be set before `InitReport` because they change the layout. The new flag touches no columns, so it only has to be set before printing. I say so in its doc comment. Its default of false means the existing caller, which sets only the two older flags, keeps today's output unchanged. Exposing the option in the form will probably need a Yes/No control there, but that is separate work.

The comment above the group-name lookup says that with no matching Warengruppe the line reads "Summe " with no name. With the flag on, that line now also ends with the count. I amend the comment so it stays true.

Edge cases matter mostly in the layout of sums. When `Absummieren` is false, because the sort is neither Lagerplatz nor Warengruppe, no subtotal is drawn. `Warengruppe` then stays at the first item's group, so `Sum_Anzahl` only counts that group, just as the amount sums do today. It is never printed, so that is harmless. The grand total still counts every consumed entry. With an empty list the loop never runs, `Warengruppe` stays -1 and no subtotal is drawn. The grand total line reads "Gesamtsumme (0 Positionen)" when the flag is on, which is honest and uses the plural.

The count means "entries printed", not distinct articles. Rows are already filtered in the constructor by `Math.Abs(newitem.Differenzwert) >= Differenzwert`, and rows whose view cannot be built are skipped. So the count matches exactly the detail rows the reader sees. That is the useful meaning for cross-checking the list by eye.

The height checks in both summary methods reserve three text lines plus 5. The label stays on its existing single `DrawTextLine`, and the suffix is short. So I leave the space calculation alone, since nothing new is drawn vertically.

Take a worked example: Warengruppe 10 with three entries, then Warengruppe 20 with one, sorted by Warengruppe. Today the sum lines read "Summe <name of 10>", "Summe <name of 20>" and "Gesamtsumme". With `AnzahlDrucken` set they read "Summe <name of 10> (3 Positionen)", "Summe <name of 20> (1 Position)" and "Gesamtsumme (4 Positionen)". Suppose the subtotal of group 10 does not fit and `DrawSummierung` returns -1. The next page redraws it with `Sum_Anzahl` still 3, because the reset only happens after a successful draw. Printing the same report a second time starts with both counters at 0, because of the page-1 reset.

A test should pin down four things. The labels must be unchanged with the flag off. The singular and plural forms must be correct. The subtotal counts must add up to the grand total when `Absummieren` is on. And a subtotal deferred to a new page must keep its count, and so must a run restarted at page 1.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public bool Differenzrechnung = false;
 		public bool AbwertungDrucken = false;
+		/// <summary>
+		/// When set, each subtotal and the grand total also state how many entries they cover.
+		/// It does not change the columns, so unlike the flags above it only has to be set before
+		/// printing.
+		/// </summary>
+		public bool AnzahlDrucken = false;
         private Spalte[] Spalten1;
 
         int Warengruppe;
@@ -41,6 +47,10 @@
         double Sum_InventurWert = 0;
         double Sum_DifferenzWert = 0;
         double Sum_AbwertungWert = 0;
+        /// <summary>
+        /// Number of entries in the current group.
+        /// </summary>
+        int Sum_Anzahl = 0;
 
         bool Absummieren = false;
 
@@ -54,6 +64,7 @@
         double Ges_Sum_InventurWert = 0;
         double Ges_Sum_DifferenzWert = 0;
         double Ges_Sum_AbwertungWert = 0;
+        int Ges_Sum_Anzahl = 0;
 
 		public Inventurliste(FirmenDaten fd,
             KonstanteItemView LagerVon, KonstanteItemView LagerBis,
@@ -217,6 +228,20 @@
 			return Y;
 		}
 
+		/// <summary>
+		/// Text appended to a sum label when AnzahlDrucken is set, for example " (1 Position)" or
+		/// " (12 Positionen)". Returns an empty string when the flag is off, so the label stays
+		/// exactly as without it.
+		/// </summary>
+		private string AnzahlText(int Anzahl)
+		{
+			if (!AnzahlDrucken) return "";
+
+			if (Anzahl == 1) return " (1 Position)";
+
+			return " (" + Anzahl.ToString() + " Positionen)";
+		}
+
 		private float DrawSummierung(float CurrY)
 		{
 			// Returns -1 when three text lines plus 5 do not fit; callers treat -1 as "continue on
@@ -228,7 +253,7 @@
             string WarengruppenName = "";
 
             // Looks up the group's name by Nummer. If none matches, the line reads "Summe " with
-            // no name.
+            // no name, followed only by the count when AnzahlDrucken is set.
             foreach (KonstanteItemView darl in Warengruppen)
             {
                 if (darl.Nummer == Warengruppe)
@@ -238,7 +263,7 @@
                 }
             }
 
-			DrawTextLine("Summe "+WarengruppenName, SmallFont, CurrY, sfLeft);
+			DrawTextLine("Summe "+WarengruppenName+AnzahlText(Sum_Anzahl), SmallFont, CurrY, sfLeft);
 
             // Only the value columns are filled; the other cells are left null.
             object[] values = new object[Spalten.Length];
@@ -280,6 +305,7 @@
             Sum_InventurWert = 0;
             Sum_DifferenzWert = 0;
             Sum_AbwertungWert = 0;
+            Sum_Anzahl = 0;
 
             return CurrY;
 		}
@@ -302,7 +328,7 @@
                 }
             }
 
-            DrawTextLine("Gesamtsumme", SmallFont, CurrY, sfLeft);
+            DrawTextLine("Gesamtsumme" + AnzahlText(Ges_Sum_Anzahl), SmallFont, CurrY, sfLeft);
 
             object[] values = new object[Spalten.Length];
 
@@ -343,6 +369,7 @@
             Ges_Sum_InventurWert = 0;
             Ges_Sum_DifferenzWert = 0;
             Ges_Sum_AbwertungWert = 0;
+            Ges_Sum_Anzahl = 0;
 
             return CurrY;
         }
@@ -361,6 +388,7 @@
 				Sum_InventurWert = 0;
 				Sum_DifferenzWert = 0;
 				Sum_AbwertungWert = 0;
+				Sum_Anzahl = 0;
                 Ges_Sum_BestandAlt = 0;
                 Ges_Sum_Inventurmenge = 0;
                 Ges_Sum_Differenzmenge = 0;
@@ -368,6 +396,7 @@
                 Ges_Sum_InventurWert = 0;
                 Ges_Sum_DifferenzWert = 0;
                 Ges_Sum_AbwertungWert = 0;
+                Ges_Sum_Anzahl = 0;
 			}
 	
 			float Y = Margins.Top;
@@ -503,6 +532,7 @@
 					Sum_InventurWert += ItemView.Inventurwert;
 					Sum_DifferenzWert += ItemView.Differenzwert;
 					Sum_AbwertungWert += ItemView.Abwertungwert;
+					Sum_Anzahl++;
 				}
 
                 Ges_Sum_BestandAlt += ItemView.Bestand;
@@ -512,6 +542,7 @@
                 Ges_Sum_InventurWert += ItemView.Inventurwert;
                 Ges_Sum_DifferenzWert += ItemView.Differenzwert;
                 Ges_Sum_AbwertungWert += ItemView.Abwertungwert;
+                Ges_Sum_Anzahl++;
 
                 Y += 2;
                 iIndex++;
